The quaternion gauge redraws on every data frame, so with live sensor data the bars never stand still long enough to read exact values. Users want a double-click on the window to pause and resume the display, with the title showing when it is paused.

Today every non-null data call copies the incoming array into the values and, unless the window has closed, calls Invalidate. With a sensor streaming, the bars change on every frame. There is no way to hold one reading on screen, and the window offers no interaction beyond resizing and closing.

I want a per-window pause that lives in the gauge itself, held in a volatile flag next to cerrado. Data calls probably arrive from another thread, as the volatile cerrado suggests. A double-click on the client area flips the flag. I am not going to reuse the ignored indicador parameter, because every caller always passes true for it. Stopping the feed in the caller would also be wrong, because the caller drives four windows and the pause belongs to one window. A paused data call returns straight away, next to the null check and before Preparar runs. That matters: if Preparar ran while paused, a change of layout would zero the frozen values and rebuild the title without the pause mark. In OnDoubleClick I rebuild the title from Titulo, using the same two descriptions that Preparar uses for modo 5 and modo 4, and add " (paused)" while the flag is set.

The update call already forces a rebuild by setting modo to int.MinValue. That rebuild writes a title without the mark. I clear the flag there too, so reconfiguring a window always returns it to live data, and the title stays honest. The header comment says each data call goes through Preparar, which is no longer true while paused, so I correct it.

Example: the window is at layout 4 and receives {1, 0, 0, 0}, then the user double-clicks, then {0.7f, 0.7f, 0, 0} arrives. Today the bars show 0.7, 0.7, 0, 0. With the pause they keep showing 1, 0, 0, 0, and the title ends in " (paused)". A second double-click drops the mark, and the next frame is drawn again. A 14-value frame that arrives while paused does not switch the window to layout 5 until the user resumes. A test should pin down that paused frames leave the values and title untouched, and that the update call clears the pause.

@@ -2,9 +2,10 @@
  * A resizable tool window shows one sensor's readings as bars in one of two layouts: the four
  * quaternion components alone (4), or those followed by the names from
  * TechIMU1_Gauge.NombresSensor (5). The constructor, the update call and each data call all go
- * through Preparar. Preparar rebuilds names, title, size and zeroed values only when the layout
- * changes. Once the window has closed, Cerrado reports it to callers and data calls stop
- * requesting repaints.
+ * through Preparar, except data calls that arrive while a double-click has paused the window;
+ * the update call also ends such a pause. Preparar rebuilds names, title, size and zeroed values
+ * only when the layout changes. Once the window has closed, Cerrado reports it to callers and
+ * data calls stop requesting repaints.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
         private int sensor;
         private string serial;
         private volatile bool cerrado;
+        /// <summary>
+        /// While true, data calls are ignored so the bars hold still; toggled by double-clicking.
+        /// </summary>
+        private volatile bool congelado;
 
         public TechIMU1_GaugeCua(int option, bool indicador, int sensor, string serial)
         {
@@ -50,12 +55,15 @@
             // Forcing a rebuild even for an unchanged option puts the new sensor and serial into
             // the title.
             modo = int.MinValue;
+            // Reconfiguring shows live data again; the rebuilt title carries no pause mark.
+            congelado = false;
             Preparar(option == 5 ? 5 : 4);
         }
 
         public void ActualizarGauge1C(float[] datos)
         {
-            if (datos == null)
+            // While paused, frames are dropped before Preparar so neither values nor layout change.
+            if (datos == null || congelado)
             {
                 return;
             }
@@ -90,6 +98,14 @@
             Invalidate();
         }
 
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            congelado = !congelado;
+            string titulo = TechIMU1_Gauge.Titulo(sensor, serial, modo == 5 ? "Quaternion + physical data" : "Quaternion");
+            Text = congelado ? titulo + " (paused)" : titulo;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Set before the base call, so a data call arriving afterwards skips Invalidate.
